The airplane has on-screen readouts of its flight state, but the boat and the spaceship have none. When testing them there is no way to see their speed, heading, rudder angle or turning. Both should get a readout like the airplane's.

The airplane branch registers two readouts with `Readout.Add(root, name, func)`. One shows the wing and smog effects. The other shows land or air, altitude and visited waypoints. The boat and the spaceship build their body, steering parts and speed text (`ShowVelocity`), but nothing reports what the body actually does. So a check that the rudder follows the steering buttons, or that the thrusters push, relies only on the speed text.

I follow the same pattern. Each builder gets one `Readout.Add` whose lambda closes over the locals it already has. The boat readout uses `body`, `rotation` and `boat`. The spaceship readout uses `body` and `ship`. Speed comes from `body.velocity.magnitude`, and heading from `transform.eulerAngles.y`. For the boat I add the first rudder's local yaw, since `RuddersAndPropellersRotation` probably turns it with the steering. For the spaceship I add `body.angularVelocity.y` and the ship's roll. The body has `angularDrag = 2f`, so the turn rate shows whether the turning dies away after the steering is released.

Unity reports local Euler angles as 0 to 360. A rudder turned ten degrees left would read 350, which is confusing. I add a small helper that maps angles above 180 to negative values, so the rudder and the roll read signed. The heading stays 0 to 360 like a compass.

Some example values. A boat at rest with a straight rudder reads "speed 0.0, rudder 0.0, heading 0". With the rudder at local yaw 350 it reads "rudder -10.0" rather than 350. A spaceship turning at 0.5 rad/s reads "turn 0.50". The `rudders` array always has one element here, so `rudders[0]` is safe. Nothing else changes: the controls, the speed text and the airplane branch stay as they are. A test should check that both readouts are registered under the names "Boat" and "Spaceship", and that the helper maps 350 to -10 and leaves 10 unchanged.

@@ -244,6 +244,10 @@
 			Make("EngineSplash", boat.transform, new Vector3(0f, 0f, -2.5f)).AddComponent<WaterSplashCreator>();
 			boat.AddComponent<ShowVelocity>().font = Make("Velocity", root).AddComponent<exSpriteFont>();
 			Make("WheelCourse", root, new Vector3(0f, 3f, -5f)).AddComponent<BoatWheelCoursIndicator>().wheelTrans = boat.transform;
+			// The hull's speed and heading and the rudder's angle, to check the boat answers its steering.
+			Readout.Add(root, "Boat", () => "speed " + body.velocity.magnitude.ToString("0.0")
+				+ ", rudder " + CraftSignedAngle(rotation.rudders[0].localEulerAngles.y).ToString("0.0")
+				+ ", heading " + boat.transform.eulerAngles.y.ToString("0"));
 
 			CraftDriveControls(root, "BoatControls");
 		}
@@ -267,8 +271,19 @@
 			CraftThruster(ship.transform, "BrakeThruster", new Vector3(0f, 0f, 3f), 0f, Thruster.ThrusterType.Brakes, 5000f);
 			CraftThruster(ship.transform, "TurnThruster", Vector3.zero, 0f, Thruster.ThrusterType.Horizontal, 1000f);
 			ship.AddComponent<ShowVelocity>().font = Make("Velocity", root).AddComponent<exSpriteFont>();
+			// Its speed and turning, to check the thrusters push and the angular drag stops the turn.
+			Readout.Add(root, "Spaceship", () => "speed " + body.velocity.magnitude.ToString("0.0")
+				+ ", turn " + body.angularVelocity.y.ToString("0.00")
+				+ ", bank " + CraftSignedAngle(ship.transform.localEulerAngles.z).ToString("0.0")
+				+ ", heading " + ship.transform.eulerAngles.y.ToString("0"));
 
 			CraftDriveControls(root, "SpaceshipControls");
+		}
+
+		/// <summary>An angle of 0 to 360 degrees as -180 to 180, so a turn to the left reads negative.</summary>
+		static float CraftSignedAngle(float degrees)
+		{
+			return degrees > 180f ? degrees - 360f : degrees;
 		}
 
 		static void CraftThruster(Transform ship, string name, Vector3 position, float yaw, Thruster.ThrusterType type, float maxForce)
